Three entries of the order and finance menus ask for an ID, and they handle ordinary input badly. Full-width digits or text that is no number open an empty screen without a word in 修改订单数量 and 收款更换会员, and so does a receipt ID that does not exist. Full-width commas typed into 财务备注 go through as they are. All three should accept full-width digits and the usual Chinese separators. The two single-ID entries should say what was wrong and ask again, keeping the typed text, until a record is found. Cancelling or leaving the box empty must behave as it does today.

Three factories here open an InputBox for an ID. 修改订单数量 and 收款更换会员 each run int.TryParse on whatever comes back, and 财务备注 hands its text straight to Id_in. None of them tells the user anything when the text is unusable, so a typing slip and a deliberate cancel end in the same place.

The single-ID entries show this most clearly. In 修改订单数量 a failed parse skips the whole block, so the control is returned with no mode and show_ui is never called. In 收款更换会员 a failed parse makes m null, and the form still opens around a control that is not in edit mode. Someone who typed something sees an empty screen and has to guess whether the ID was wrong, missing or simply ignored.

The input that fails is not exotic. The prompts are in Chinese, so the users very probably type with a Chinese input method, and with full-width mode on, the digits come out as １０２４ rather than 1024. int.TryParse takes only the ASCII digits, so an ID that looks right on screen is refused. The 财务备注 prompt asks for commas between IDs, and the comma key in that input method gives ， and not the ASCII one.

A number that matches no record is a second silent case. For receipts, GetModel giving null is already foreseen by the m != null test, but the outcome is again the blank form. For orders there is no such test: whatever modify returns goes into mode and show_ui runs on it. I still have to check whether modify gives null for an unknown order. If it does, show_ui is working without an order today, and a common null test covers that as well.

So I want one helper that owns the conversation for a single ID: ask, tidy the text, parse, load, and return the record or null. 询问记录 takes the prompt, the title and a loading function, which leaves each menu entry to say only which service it reads from. Repeating a loop in both factories would work too, but the wording and the cancel rule would soon drift apart. Returning just the number would not be enough, because the lookup decides whether to ask again and the caller would then have to load the record twice.

For telling the user, I put the reason into the next prompt, above the original wording, instead of raising a separate message box. That is one window fewer to dismiss, and the explanation sits beside the field it concerns. The rejected text comes back as the default response, so a single wrong digit can be corrected in place. The first prompt looks exactly as it does now, because both the reason and the default start out empty.

The loop needs a dependable way out. InputBox returns an empty string on cancel, which cannot be told apart from pressing OK on an empty box, and the present code treats both alike since neither parses. I keep that: empty text returns null, and the factories go on to the blank control or the unedited form as before. Text made only of spaces also tidies to nothing and so counts as empty, which matches today's outcome for it. Cancelling after a failed attempt ends the same way.

Tidying is a separate step, 规整ID, because 财务备注 needs it without the lookup. It turns full-width digits into ASCII ones, treats ，, 、, both semicolons and any whitespace as a comma, and drops empty pieces, so doubled or trailing separators vanish. I considered Unicode compatibility normalisation, but that also turns characters such as ① into digits, which is more than I want to assume about an ID. A short explicit list is easier to predict.

Take １０２４ typed into 修改订单数量. At present TryParse returns false and the control comes back without an order. With the new code the text becomes 1024, modify(1024) is called, and show_ui runs once mode is set. Typing 10x4 gives the same blank control today; afterwards the box returns with 10x4 still in it and a line saying that it is not a valid ID. For 财务备注, １０１，１０２ currently reaches Id_in unchanged, and afterwards Id_in is 101,102.

Input that already works has to keep its meaning. A plain 1024, or 1024 with spaces around it, still parses to the same number, and 101,102 passes through 规整ID unchanged. Two numbers in a single-ID box, such as 101 102, become 101,102, which is no integer, so the user is asked again instead of having one of them picked. A number too large for an int is refused in the same way. For 财务备注 I only settle digits and separators and do not ask again: it performs no lookup at this point, and other characters stay as typed.

Errors thrown by the services are left alone. If modify or GetModel throws, the exception leaves 询问记录 just as it leaves the factory now; reading it as "not found" would hide a connection problem behind a misleading sentence. The newmain constructor calls 菜单_orders and many tests construct newmain, so registering the entries must not prompt. The new calls sit inside the same factories as the old ones, so that does not change.

Tests should pin down the tidying first, as it is pure text: １０２４ to 1024, １０１，１０２ to 101,102, 101、 102； to 101,102, blanks to an empty string, and 101,102 to itself. For the conversation, a check that drives the dialog should cover a wrong text followed by a good one, an unknown receipt followed by a cancel, and an immediate cancel, which must return the control without loading anything. Any existing check that types an unusable ID and expects the entry to open at once would now meet a second prompt, and that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Registers the order and finance menu entries of the main window: each call to 菜单 pairs a menu
  * group and item with a factory that builds the control or form to show. Some factories first ask
- * for an ID in an InputBox and load a record by it, and others run an init method before
+ * for an ID in an InputBox and load a record by it, asking again while the text is no number or
+ * no record is found, and others run an init method before
  * returning. 订单管理 finds the order-management control hosted in panel_主界面, and 订单表 copies its grid
  * into a DataTable. That lets the plate-matching, digital-flow and progress-print entries read
  * whichever order grid is open, getting a null row or empty tables when none is.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using mivetro.ui.order;
 using mivetro.ui.caiwu;
@@ -26,14 +28,14 @@
             菜单("订单", "修改订单数量", () =>
             {
                 var s = new b_修改订单数量();
-                int id;
-                // If the text is not an integer or the box is cancelled, the control comes back
-                // with no mode and show_ui is not called.
-                if (int.TryParse(Microsoft.VisualBasic.Interaction.InputBox("订单ID", "修改订单数量"), out id))
+                // If the box is cancelled or left empty, the control comes back with no mode and
+                // show_ui is not called.
+                var m = 询问记录("订单ID", "修改订单数量", id => new order_订单表.order_订单表().modify(id));
+                if (m != null)
                 {
                     // show_ui runs only after mode holds the order fetched from the order-table
                     // service.
-                    s.mode = new order_订单表.order_订单表().modify(id);
+                    s.mode = m;
                     s.show_ui();
                 }
                 return s;
@@ -52,9 +54,9 @@
             菜单("财务", "收款", () => new b_收款(this));
             菜单("财务", "财务备注", () =>
             {
-                // The raw comma-separated text goes in as Id_in, which must be set before ini_load
-                // runs.
-                var s = new ui.caiwu.收款修改.b_财务备注 { Id_in = Microsoft.VisualBasic.Interaction.InputBox("订单ID（多个用逗号分开）", "财务备注") };
+                // The text goes in as Id_in with its digits and separators settled, and Id_in must
+                // be set before ini_load runs. A cancelled box still gives an empty Id_in.
+                var s = new ui.caiwu.收款修改.b_财务备注 { Id_in = 规整ID(Microsoft.VisualBasic.Interaction.InputBox("订单ID（多个用逗号分开）", "财务备注")) };
                 s.ini_load();
                 return s;
             });
@@ -65,10 +67,9 @@
             菜单("财务", "收款更换会员", () =>
             {
                 var s = new ui.caiwu.收款修改.cai_收款更换会员();
-                int id;
-                // A non-numeric ID gives null without calling the service, and only a found model
-                // switches the control into edit mode.
-                houkuan.cai_收款表 m = int.TryParse(Microsoft.VisualBasic.Interaction.InputBox("收款ID", "收款更换会员"), out id) ? new houkuan.houkuan().GetModel(id) : null;
+                // A cancelled or empty box gives null, and only a found model switches the control
+                // into edit mode.
+                houkuan.cai_收款表 m = 询问记录("收款ID", "收款更换会员", id => new houkuan.houkuan().GetModel(id));
                 if (m != null) { s.Mode = m; s.Is_修改 = true; }
                 // The control is wrapped in a form sized to it, so this entry returns a Form
                 // rather than the control.
@@ -82,6 +83,30 @@
                 // A cancelled dialog yields a 1×1 bitmap, so the viewer always receives an image.
                 return new ui.caiwu.显示图片.b_大图(ofd.ShowDialog() == DialogResult.OK ? Image.FromFile(ofd.FileName) : new Bitmap(1, 1));
             });
+        }
+
+        /// <summary>
+        /// 询问一个 ID 并读取记录；ID 无效或查不到时说明原因再问，取消或留空时返回 null
+        /// </summary>
+        static T 询问记录<T>(string 提示, string 标题, Func<int, T> 读取) where T : class
+        {
+            string 原因 = "", 输入 = "";
+            while (true)
+            {
+                // The rejected text is offered again, so it can be corrected instead of retyped.
+                输入 = 规整ID(Microsoft.VisualBasic.Interaction.InputBox(原因 + 提示, 标题, 输入));
+                // InputBox returns an empty string on cancel, the same as for an empty box.
+                if (输入 == "") return null;
+                int id;
+                if (!int.TryParse(输入, out id))
+                {
+                    原因 = "“" + 输入 + "”不是有效的ID，请重新输入。\r\n";
+                    continue;
+                }
+                T 记录 = 读取(id);
+                if (记录 != null) return 记录;
+                原因 = "没有找到ID为 " + id + " 的记录，请重新输入。\r\n";
+            }
         }
 
         /// <summary>
@@ -111,5 +136,22 @@
                     t.Rows.Add(r.Cells.Cast<DataGridViewCell>().Select(x => x.Value).ToArray());
             return t;
         }
+
+        /// <summary>
+        /// 把输入的 ID 规整为半角数字和半角逗号，并去掉多余的分隔符
+        /// </summary>
+        static string 规整ID(string 输入)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in 输入)
+            {
+                if (c >= '０' && c <= '９') sb.Append((char)(c - '０' + '0'));
+                else if (char.IsWhiteSpace(c) || "，、；;".IndexOf(c) >= 0) sb.Append(',');
+                // Everything else stays as typed.
+                else sb.Append(c);
+            }
+            // Dropping the empty pieces removes doubled, leading and trailing separators.
+            return string.Join(",", sb.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
